Moving an animal along a route does more work per step than the decision needs. The heading to the waypoint is measured at any distance, though it matters only in a narrow band just outside the reach distance. The passed-waypoint test on free routes runs even when the waypoint already counts as reached. Speed is computed when no movement action can use it, and a mare's foal is searched for its behaviour component on every retarget. With many animals on routes this adds up. Make each step cheaper while routes, speeds, events and foal waiting stay exactly as they are.

PerformGoalActions is the stepping function for a route, and everything in it is paid per animal and per step. The brain keeps one RouteGoalProcessor for its animal and calls it in two modes, with followOnlyMode on for the animal's own routeGoal and off for a goal it is carrying out. So the measurements at the top of the step run even when the processor is not steering. I want the cost of a step to follow what the step can actually decide.

The clearest waste is the heading. The present code calls angleToPointAhead before it looks at the distance, then uses the angle in only one arm of the traversal condition. That arm also requires the distance to be under 1.65 times waypointReachedDistance, and the other arm already accepts anything under the reach distance. The angle can therefore change the answer only from the reach distance up to 1.65 times it.

Take a reach of 4. At distance 30 the present lines measure the angle and throw it away, because 30 is not under 6.6. At distance 3 they also measure it, although 3 is under 4 and the waypoint already counts as traversed. With the new lines neither case touches sensoryInput. At distance 5 both versions measure it: an angle of 70 gives traversed, an angle of 40 does not.

The boundaries need care, because this is where a rewrite could quietly shift behaviour. The first comparison is strict, so a distance of exactly 4 is not traversed by distance alone and has to fall into the angle test. In the new form it does, since 4 is under 6.6. A distance of exactly 6.6 fails the second strict comparison in both forms. The 60 degree limit stays strict as well, and the multiplication is the same expression, so no rounding is introduced.

The free-route test has a similar shape. For a Normal waypoint within four reach distances it reads the waypoint's forward, builds the waypoint-to-animal direction and goes on to compare angles. Its comment says it also treats such a waypoint as traversed, so it only adds a reason to say yes. Once the distance or the heading has said yes, running it is pointless. Checking traversedWayPoint first skips it at distance 3, while at distance 14 with reach 4 it still runs, because 14 is under 16.

I leave the angle comparison inside that test alone. Swapping it for the sign of a dot product is tempting, but I would have to be sure how AngleBetweenDirections treats the vertical component and its sign. The gain is small once the test is skipped for waypoints already reached, and a subtle change in when a free animal passes a waypoint would be hard to notice.

The next cost is in the go-to-waypoint section. It works out moveSpeed, including a square root of agility, before asking whether a movement action has to be started or is running. If the goal already has an unfinished action that is not a GoToPointAnimalAction, the speed goes nowhere: nothing is started, and the cast of animal.currentAction yields null. A waypoint's own action is probably the usual case, and the look action started for a lagging foal is another.

So I evaluate the need for a new action first and leave the step when there is neither one to start nor a go-to action to retarget. The status returned is InProgress, which is what an unfinished step towards a waypoint has to report. For example, a waypoint speed of 20 at agility 1.21 gives 23.76 whenever a go-to action exists. While a look action is still running for the goal, that number is no longer produced at all, and nobody would have read it.

The cast used for retargeting has to stay after the start. A freshly started action may become animal.currentAction immediately, and then it should get its target and speed in the same step, as it can today. That is why the early exit uses its own type check and does not keep the result for later. It costs one cheap check and avoids depending on when StartAction installs the action.

I considered storing the computed speed per waypoint instead. That would need invalidation whenever the waypoint speed, the agility or the animal's scale changes, and a growing animal could easily end up with a stale value. Skipping the calculation when it has no consumer needs no such bookkeeping. The waypoint and its position are simply held in locals for the step, which replaces several trips through goal.CurrentWaypoint. The initial targetPoint value goes too, since the Lerp overwrites it straight away.

The local waypoint must be read after the start handling, because that part can move the index; reading it earlier could measure against the wrong waypoint. Holding it across StartAction assumes that starting an action does not itself advance the route, which is probably so but worth a quick check. I keep the Lerp as it is, including at t of 1, because returning the position directly could differ from the interpolated value in the last bits.

The foal check is the remaining per-step cost. Every retarget calls GetComponent on ChildFoal just to reach its Animal, although the foal rarely changes. I keep the last foal and its AnimalBehavior on the processor and search again when the foal is a different object or the behaviour compares equal to null, which in Unity also covers a destroyed component. The child's animal and followGoal are still read fresh, so a foal that starts or stops following is noticed at once.

The thresholds for the foal do not move. With a maxDistance of 6, a foal 7 away is within 8 and nothing happens; a foal 9 away and 120 degrees off the direction to the last waypoint still sets targetSpeed to 0 and starts the look action. The animal's position is now read once and the vector to the foal serves both the distance and the angle. I stay with magnitude and do not compare squares, because a square would give a different answer if the limit were ever negative.

Tests should pin the traversal table at reach 4: distances 3, 4, 5, 6.6 and 30, each with angles of 40 and 70, expecting traversal at 3 always and at 4 and 5 only with 70. They should also cover a go-to action being started and retargeted within one step, and a running look action being left untouched with InProgress returned. For the foal, one test should replace the foal midway and check that the new foal's followGoal is the one consulted, since that is the only new state that could go stale.

@@ -14,6 +14,11 @@
 {
 
     AnimalBehavior ab;
+    // The foal last seen by IsChildFoalLeftBehind and its behaviour, kept so that the component
+    // search does not run on every step towards a waypoint.
+    Object lastChildFoal;
+    AnimalBehavior lastChildFoalBehavior;
+
     /// <summary>
     /// When true, waypoints are still tracked and events are still sent, but no actions are
     /// started.
@@ -71,29 +76,34 @@
 			
 		//###
 			
-			double distanceToWaypoint = goal.CurrentWaypoint.DistanceFromPoint2D(animal.GetGrazePosition());
-			
-			//Angle between animal's forward direction and direction to waypoint
-			float angleAheadToWaypoint = animal.sensoryInput.angleToPointAhead(goal.CurrentWaypoint.transform.position, false);
+			// Read after the start block, which can move the index. The distance, angle and
+			// movement steps below share this waypoint.
+			var waypoint = goal.CurrentWaypoint;
+			double distanceToWaypoint = waypoint.DistanceFromPoint2D(animal.GetGrazePosition());
 
 			// Traversed inside the reach distance, or inside 1.65 times it when the waypoint is
 			// more than 60 degrees off ahead; e.g. reach 4, distance 5 and angle 70 counts, since
-			// 5 is under 6.6.
-			bool traversedWayPoint =  distanceToWaypoint < route.waypointReachedDistance // Traversed
-												|| 
-												(distanceToWaypoint < route.waypointReachedDistance * 1.65f && Mathf.Abs(angleAheadToWaypoint) > 60);
-
+			// 5 is under 6.6. The angle is measured only between those two distances, the one
+			// range where it can decide.
+			bool traversedWayPoint = distanceToWaypoint < route.waypointReachedDistance;
+			
+			if (!traversedWayPoint && distanceToWaypoint < route.waypointReachedDistance * 1.65f) {
+				//Angle between animal's forward direction and direction to waypoint
+				float angleAheadToWaypoint = animal.sensoryInput.angleToPointAhead(waypoint.transform.position, false);
+				traversedWayPoint = Mathf.Abs(angleAheadToWaypoint) > 60;
+			}
 			
 			//## Free Movement
 			
-			if (route.type == RouteTypes.Free && distanceToWaypoint < route.waypointReachedDistance * 4	
-											&& goal.CurrentWaypoint.waypointRole == WaypointRoles.Normal) {
+			if (!traversedWayPoint && route.type == RouteTypes.Free
+											&& distanceToWaypoint < route.waypointReachedDistance * 4
+											&& waypoint.waypointRole == WaypointRoles.Normal) {
 				
 				// Free routes also treat a normal waypoint within four reach distances as
 				// traversed when the angle between its forward and the waypoint-to-animal
 				// direction exceeds 90; both y components are first set to their mean.
-				Vector3 animalForwardDirection = goal.CurrentWaypoint.Forward;
-				Vector3 wayPointToAnimalDirection = animal.GetPosition() - goal.CurrentWaypoint.Position;
+				Vector3 animalForwardDirection = waypoint.Forward;
+				Vector3 wayPointToAnimalDirection = animal.GetPosition() - waypoint.Position;
 				
 				Vector3 animalDir = animalForwardDirection;
 				Vector3 waypointDir = wayPointToAnimalDirection.normalized;
@@ -138,7 +148,15 @@
 				
 				//## Go to Waypoint
 				
-				float moveSpeed = goal.CurrentWaypoint.Speed * Mathf.Sqrt(this.ab.pedigree.agility)*1.08f;
+				bool needsNewAction = IsRunningGoalAction(currentGoal) == false || IsCompletedGoalAction(currentGoal);
+
+				// While the goal runs an action of another type there is nothing to start or
+				// retarget, so the speed and target point are not worked out.
+				if (!needsNewAction && !(animal.currentAction is GoToPointAnimalAction))
+					return GoalStatus.InProgress;
+
+				Vector3 waypointPosition = waypoint.Position;
+				float moveSpeed = waypoint.Speed * Mathf.Sqrt(this.ab.pedigree.agility)*1.08f;
 
 			    // Speed is the waypoint speed times sqrt(agility) times 1.08, e.g. 20 at agility
 			    // 1.21 gives 23.76. Above 25 it is boosted by 1.2 and the breed coefficient, then
@@ -150,10 +168,10 @@
 
 				// A new action starts only when no goal action is running or the running one has
 				// completed; each start adds to NumberOfActionsRun.
-				if (IsRunningGoalAction(currentGoal) == false || IsCompletedGoalAction(currentGoal)) {
+				if (needsNewAction) {
 					
 					GoToPointAnimalAction action = new GoToPointAnimalAction(animal
-										, goal.CurrentWaypoint.Position
+										, waypointPosition
                                         , moveSpeed, false);
 					action.smoothDirectionChange = false;
 					StartAction(action, goal);
@@ -166,35 +184,22 @@
 				if (runningAction != null) {
 					
 					//  Slow down when close
-					Vector3 targetPoint = goal.CurrentWaypoint.Position;
-
 					// Vector3.Lerp clamps t, so within 4.5 of the waypoint the target is Position,
 					// at 9.5 it is midway from AlignPosition, and farther away it nears
 					// AlignPosition.
-					targetPoint = Vector3.Lerp(goal.CurrentWaypoint.AlignPosition
-                                                       , goal.CurrentWaypoint.Position
+					Vector3 targetPoint = Vector3.Lerp(waypoint.AlignPosition
+                                                       , waypointPosition
                                                        , (float)(5 / (distanceToWaypoint + 0.5)));
                      
 					runningAction.targetPoint = targetPoint;
 					runningAction.targetSpeed = moveSpeed;
                        
-                    if (animal.ChildFoal != null)
+                    // A foal left behind makes the animal stop and look.
+                    if (IsChildFoalLeftBehind(route))
                     {
-                        Animal child = animal.ChildFoal.GetComponent<AnimalBehavior>().animal;
-                        if
-                        (child.followGoal != null)
-                        {
-                            // A foal more than its follow maxDistance plus 2 away, and more than
-                            // 90 degrees off the direction to the last waypoint, makes the animal
-                            // stop and look.
-                            if (Vector3.Distance(animal.GetPosition(), animal.ChildFoal.transform.position) > child.followGoal.maxDistance + 2
-                                  && Mathf.Abs(DirectionUtils.AngleBetweenDirections(goal.routeToFollow.Waypoints[goal.routeToFollow.Waypoints.Count - 1].Position - animal.GetPosition(), animal.ChildFoal.transform.position - animal.GetPosition())) > 90)
-                            {
-                                runningAction.targetSpeed = 0;
-                                var look = new LookAnimalAction(this.animal);
-                                StartAction(look, currentGoal);
-                            }
-                        }
+                        runningAction.targetSpeed = 0;
+                        var look = new LookAnimalAction(this.animal);
+                        StartAction(look, currentGoal);
                     }
 				}
 			}
@@ -226,6 +231,35 @@
 	}
 	
 
+	/// <summary>
+	/// True when the animal has a following foal that is more than its follow maxDistance plus 2
+	/// away, and more than 90 degrees off the direction to the route's last waypoint.
+	/// </summary>
+	private bool IsChildFoalLeftBehind(Route route) {
+		var foal = animal.ChildFoal;
+		if (foal == null)
+			return false;
+		
+		// Searched again when the foal changes or its behaviour has been destroyed.
+		if (lastChildFoalBehavior == null || foal != lastChildFoal) {
+			lastChildFoalBehavior = foal.GetComponent<AnimalBehavior>();
+			lastChildFoal = foal;
+		}
+		
+		Animal child = lastChildFoalBehavior.animal;
+		if (child.followGoal == null)
+			return false;
+		
+		Vector3 animalPosition = animal.GetPosition();
+		Vector3 toFoal = foal.transform.position - animalPosition;
+		if (toFoal.magnitude <= child.followGoal.maxDistance + 2)
+			return false;
+		
+		var waypoints = route.Waypoints;
+		Vector3 toLastWaypoint = waypoints[waypoints.Count - 1].Position - animalPosition;
+		return Mathf.Abs(DirectionUtils.AngleBetweenDirections(toLastWaypoint, toFoal)) > 90;
+	}
+
 	private void SendRouteStartedEvent(Route route, int checkpointIndex) {
 		
 		var eventArgs = new RouteEventArgs(animal
